A device time group can be saved with period times that make no sense. Only the group name is checked, so a period time that is not a time of day, or two periods that cover the same hours, goes straight to the database. Saving should be refused in those cases, with a message saying which period or pair of periods is wrong. Back-to-back periods, periods running past midnight and unused periods must still be accepted, and a blank time should count as 00:00, matching how empty times are loaded. Name checks, their messages and loaded values stay the same.

The class holds groups of six in/out periods, yet validation has nothing to say about them. Once the duplicate-name answer has been ruled out, validateDeviceTimeGroups simply returns empty text, and empty text is what lets AddorEditDeviceTimeGroups go on to write. The twelve period values ride along in the same Hashtable as the name and are never looked at on the way.

Two examples show the gap. Suppose the name is fine, Period1InTime is 09:00, Period1OutTime is 13:00, Period2InTime is 12:00 and Period2OutTime is 14:00. Today the validator returns empty text and the save goes ahead, although the hour from 12:00 to 13:00 belongs to both periods. Suppose instead that Period3InTime is 25:10. Again the validator returns empty text, and whatever happens next depends on the column type in the database, which I have not confirmed.

The right spot is the end of validateDeviceTimeGroups. That method already has the contract I need, the first failing message or empty text, and the save path already respects it. The edit page takes the returned string from AddorEditDeviceTimeGroups, so a new refusal reaches it the same way the name messages do. Running the period checks last also means that a group with both a bad name and a bad period keeps getting the name message it gets now.

I could put the checks in the page instead, but then any other caller of this class would still be able to store nonsense. I could also throw from the save, but that would break with the way this class reports bad input. Plain message text is the established style here and I keep to it.

The first decision is what an empty time means. The loading code turns a null period column into "00:00", so the class already has an answer: not set is midnight. The check should use that same rule, otherwise a blank could be refused on save while a loaded null looks perfectly valid. I therefore name the value once, as UnsetPeriodTime, and let both the load and the check use it.

That is also why the twelve loading lines change. Each one repeats the column name twice and the literal "00:00" once, so the rule lives in twelve copies. With a small readPeriodTime helper there is one copy on the load side, tied to the same constant as the check. The results are identical: a DBNull gives "00:00" and anything else gives its ToString text. In particular, an empty string stored in a column still loads as an empty string, because the helper tests only for DBNull.

The second decision is which texts count as a time. I accept hours and minutes, hours, minutes and seconds, and a twelve-hour form with AM or PM, all parsed with the invariant culture so the server's regional settings do not matter. The accepted text is only examined; the Hashtable is left as it came, so the stored format does not shift. TimeSpan.TryParse looks tempting, but it treats a bare "9" as nine days, which is exactly the sort of value I want refused. DateTime.TryParseExact with explicit formats is stricter and easier to reason about.

One consequence is that 24:00 is refused. A period that lasts until the end of the day can be given an out time of 00:00, which the overlap rule reads as the next midnight. The page probably sends ordinary clock texts, since that is what it receives when a group is loaded, but the exact format its inputs produce still has to be checked against the three accepted forms.

The third decision concerns an out time earlier than the in time. It would be easy to refuse, but 22:00 to 06:00 is a perfectly sensible night period and can be saved today. I treat it as running past midnight. Equal in and out times mean the period is unused, which covers the usual 00:00 to 00:00 pair, and an unused period cannot overlap anything.

Given periods that may wrap, comparing start and end directly is awkward. A cleaner way is to see the day as a circle: two periods overlap exactly when one of them starts inside the other. So I measure the time going forward from one in time to the other in time, and compare it with the length of the first period, then do the same with the roles swapped. The helper timeAfter adds a day when the later point is numerically smaller, and nothing else needs to know about midnight.

With the first example, the distance from 09:00 to 12:00 is three hours and the first period lasts four, so the validator now answers "Period 1 and Period 2 overlap." and nothing is written. With the second, 25:10 matches no accepted format and the answer is "Please enter a valid In Time for Period 3.", provided the earlier periods hold valid times. The numbering in the messages follows the column names, so the user can find the field.

Boundaries matter here. For 22:00 to 06:00 next to 06:00 to 14:00, the distance from the first start to the second is eight hours and the first period is eight hours long. The comparison is strict, so the two merely touch and are accepted. Change the second to 05:00 to 07:00 and the distance is seven hours, so they overlap. That does assume the group repeats on consecutive days; a group used on a single weekday would not really collide in the morning. Since a group is a reusable definition, I prefer the stricter reading.

A period key absent from the Hashtable is treated like a blank one. A caller that sends only the name is therefore unaffected, since every period then counts as unused. It also means that a caller updating only some periods has just those compared with each other, not with the values already stored. Fetching the row to fill the gaps would add a query to every update for a case the page probably does not produce, so I leave that out.

Tests should pin the outcomes at the validator: an overlapping pair, a touching pair, a night period against an early morning one, a malformed in time and a malformed out time, and all periods blank or absent. Another case should combine a duplicate name with a bad period and expect the name message. On the load side, a row with a null period column should still give "00:00", and one with a real value should come back unchanged.

@@ -2,6 +2,7 @@
  * Maintains DeviceTimeGroups rows, each a named group of six in/out time periods. Writes go
  * through a Hashtable of column values that the base class turns into INSERT or UPDATE statements.
  * AddorEditDeviceTimeGroups validates first and writes only when validation returns empty text.
+ * Validation covers the name and the six periods, which must hold real times and not overlap.
  * The id in the table picks insert or update and is removed before the statement is built. Delete
  * is refused while any weekday column of DeviceUserTimeZone points at the group. Details loads one
  * row and defaults null periods to "00:00".
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using eTimeMate;
 using eTimeMate_Library.ClassObj;
 
@@ -21,6 +23,11 @@
         LoggingDAL objLoggingManagement;
         private readonly TenantDbContext _tenantDbContext;
         private readonly SystemUser objSessionSystemUser;
+        // Number of in/out pairs in a group, stored in Period1InTime to Period6OutTime.
+        private const int PeriodCount = 6;
+        // Stands for a period time that is not set, both when a row is loaded and when it is checked.
+        private const string UnsetPeriodTime = "00:00";
+        private static readonly string[] PeriodTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt" };
         public DeviceTimeGroupsDAL(TenantDbContext tenant, eTimeMate_Library.ClassObj.SystemUser objSystemUser)
             : base(tenant)
         {
@@ -31,7 +38,8 @@
         /// <summary>
         /// The Hashtable must hold TimeGroupName; a missing key gives null and ToString throws. A
         /// missing DeviceTimeGroupId converts to 0 and leads to an insert. FilterExpression is used
-        /// only by the update branch, to pick the row.
+        /// only by the update branch, to pick the row. Period times are checked but written as they
+        /// were passed.
         /// </summary>
         public string AddorEditDeviceTimeGroups(Hashtable objHashtable, string FilterExpression)
         {
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// Returns the first failing message, or empty text when all checks pass. The count query
-        /// runs only for a name of 1 to 50 trimmed characters.
+        /// runs only for a name of 1 to 50 trimmed characters. The periods are checked last.
         /// </summary>
         public string validateDeviceTimeGroups(Hashtable objHashtable)
         {
@@ -94,7 +102,64 @@
                 return "TimeGroupName Name is already exists";
             }
 
+            return validatePeriodTimes(objHashtable);
+        }
+
+        /// <summary>
+        /// Every period time must be a time of day, and no two periods may cover the same time. A
+        /// period missing from the Hashtable counts as unused.
+        /// </summary>
+        private static string validatePeriodTimes(Hashtable objHashtable)
+        {
+            TimeSpan[] InTimes = new TimeSpan[PeriodCount];
+            TimeSpan[] OutTimes = new TimeSpan[PeriodCount];
+            for (int i = 0; i < PeriodCount; i++)
+            {
+                if (!tryGetPeriodTime(objHashtable["Period" + (i + 1) + "InTime"], out InTimes[i]))
+                {
+                    return "Please enter a valid In Time for Period " + (i + 1) + ".";
+                }
+                if (!tryGetPeriodTime(objHashtable["Period" + (i + 1) + "OutTime"], out OutTimes[i]))
+                {
+                    return "Please enter a valid Out Time for Period " + (i + 1) + ".";
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (periodsOverlap(InTimes[j], OutTimes[j], InTimes[i], OutTimes[i]))
+                    {
+                        return "Period " + (j + 1) + " and Period " + (i + 1) + " overlap.";
+                    }
+                }
+            }
             return "";
+        }
+
+        private static bool tryGetPeriodTime(object Value, out TimeSpan PeriodTime)
+        {
+            string strTime = Convert.ToString(Value).Trim();
+            DateTime dtTime;
+            bool IsValid = DateTime.TryParseExact(strTime == "" ? UnsetPeriodTime : strTime, PeriodTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime);
+            PeriodTime = dtTime.TimeOfDay;
+            return IsValid;
+        }
+
+        private static bool periodsOverlap(TimeSpan FirstIn, TimeSpan FirstOut, TimeSpan SecondIn, TimeSpan SecondOut)
+        {
+            // Equal in and out times mean the period is unused.
+            if (FirstIn == FirstOut || SecondIn == SecondOut)
+            {
+                return false;
+            }
+            // Two periods overlap when one starts inside the other; periods that only touch do not.
+            return timeAfter(FirstIn, SecondIn) < timeAfter(FirstIn, FirstOut)
+                || timeAfter(SecondIn, FirstIn) < timeAfter(SecondIn, SecondOut);
+        }
+
+        // Time from Start forward to End, passing midnight when End is the earlier time of day.
+        private static TimeSpan timeAfter(TimeSpan Start, TimeSpan End)
+        {
+            return End >= Start ? End - Start : End - Start + TimeSpan.FromDays(1);
         }
         public string DeleteDeviceTimeGroups(Int32 DeviceTimeGroupsId)
         {
@@ -113,6 +178,12 @@
             objLoggingManagement.InserLog(" DeviceTimeGroups  Deleted  - " + DeviceTimeGroupsId.ToString(), "0", "0");
             return "DeviceTimeGroups Deleted Successfully.";
         }
+
+        private static string readPeriodTime(DataRow objRow, string ColumnName)
+        {
+            return objRow[ColumnName] == DBNull.Value ? UnsetPeriodTime : objRow[ColumnName].ToString();
+        }
+
         /// <summary>
         /// Returns an empty object with id 0 when no row matches. A null name becomes "" and each
         /// null period time becomes "00:00"; DeviceTimeGroupId itself must be non-null.
@@ -126,18 +197,18 @@
             {
                 DeviceTimeGroups.DeviceTimeGroupId =  Convert.ToInt32(myDataTable.Rows[0]["DeviceTimeGroupId"]);
                 DeviceTimeGroups.TimeGroupName = myDataTable.Rows[0]["TimeGroupName"] == DBNull.Value ? "" : myDataTable.Rows[0]["TimeGroupName"].ToString();
-                DeviceTimeGroups.Period1InTime = myDataTable.Rows[0]["Period1InTime"] == DBNull.Value ? "00:00" : myDataTable.Rows[0]["Period1InTime"].ToString();
-                DeviceTimeGroups.Period1OutTime = myDataTable.Rows[0]["Period1OutTime"] == DBNull.Value ? "00:00" : myDataTable.Rows[0]["Period1OutTime"].ToString();
-                DeviceTimeGroups.Period2InTime = myDataTable.Rows[0]["Period2InTime"] == DBNull.Value ? "00:00" : myDataTable.Rows[0]["Period2InTime"].ToString();
-                DeviceTimeGroups.Period2OutTime = myDataTable.Rows[0]["Period2OutTime"] == DBNull.Value ? "00:00" : myDataTable.Rows[0]["Period2OutTime"].ToString();
-                DeviceTimeGroups.Period3InTime = myDataTable.Rows[0]["Period3InTime"] == DBNull.Value ? "00:00" : myDataTable.Rows[0]["Period3InTime"].ToString();
-                DeviceTimeGroups.Period3OutTime = myDataTable.Rows[0]["Period3OutTime"] == DBNull.Value ? "00:00" : myDataTable.Rows[0]["Period3OutTime"].ToString();
-                DeviceTimeGroups.Period4InTime = myDataTable.Rows[0]["Period4InTime"] == DBNull.Value ? "00:00" : myDataTable.Rows[0]["Period4InTime"].ToString();
-                DeviceTimeGroups.Period4OutTime = myDataTable.Rows[0]["Period4OutTime"] == DBNull.Value ? "00:00" : myDataTable.Rows[0]["Period4OutTime"].ToString();
-                DeviceTimeGroups.Period5InTime = myDataTable.Rows[0]["Period5InTime"] == DBNull.Value ? "00:00" : myDataTable.Rows[0]["Period5InTime"].ToString();
-                DeviceTimeGroups.Period5OutTime = myDataTable.Rows[0]["Period5OutTime"] == DBNull.Value ? "00:00" : myDataTable.Rows[0]["Period5OutTime"].ToString();
-                DeviceTimeGroups.Period6InTime = myDataTable.Rows[0]["Period6InTime"] == DBNull.Value ? "00:00" : myDataTable.Rows[0]["Period6InTime"].ToString();
-                DeviceTimeGroups.Period6OutTime = myDataTable.Rows[0]["Period6OutTime"] == DBNull.Value ? "00:00" : myDataTable.Rows[0]["Period6OutTime"].ToString();
+                DeviceTimeGroups.Period1InTime = readPeriodTime(myDataTable.Rows[0], "Period1InTime");
+                DeviceTimeGroups.Period1OutTime = readPeriodTime(myDataTable.Rows[0], "Period1OutTime");
+                DeviceTimeGroups.Period2InTime = readPeriodTime(myDataTable.Rows[0], "Period2InTime");
+                DeviceTimeGroups.Period2OutTime = readPeriodTime(myDataTable.Rows[0], "Period2OutTime");
+                DeviceTimeGroups.Period3InTime = readPeriodTime(myDataTable.Rows[0], "Period3InTime");
+                DeviceTimeGroups.Period3OutTime = readPeriodTime(myDataTable.Rows[0], "Period3OutTime");
+                DeviceTimeGroups.Period4InTime = readPeriodTime(myDataTable.Rows[0], "Period4InTime");
+                DeviceTimeGroups.Period4OutTime = readPeriodTime(myDataTable.Rows[0], "Period4OutTime");
+                DeviceTimeGroups.Period5InTime = readPeriodTime(myDataTable.Rows[0], "Period5InTime");
+                DeviceTimeGroups.Period5OutTime = readPeriodTime(myDataTable.Rows[0], "Period5OutTime");
+                DeviceTimeGroups.Period6InTime = readPeriodTime(myDataTable.Rows[0], "Period6InTime");
+                DeviceTimeGroups.Period6OutTime = readPeriodTime(myDataTable.Rows[0], "Period6OutTime");
             }
             myDataTable.Dispose();
             return DeviceTimeGroups;
